The network location dialog keeps no memory of places that connected earlier. Once a check passes, the typed text lives only on that window, so someone adding several shares of one server has to type the whole path each time.

While the program runs, the Up and Down keys in the location box should step through places already connected, newest first. Stepping back down past the newest should return the text the user was typing. A recalled place can be edited and is checked like any typed one. Users who do not press these keys should notice no difference.

When a check passes, OnConnect stores the typed text in Place, records IsServer and sets DialogResult, which closes the window. The text then belongs to that one window object. MainWindow reads window.Place after Ask returns and adds it to its own list of places, but nothing carries the text forward to the next time the dialog is used. That is the gap: the dialog knows exactly which inputs were good and forgets them.

The cost shows when the next location is a near neighbour of the last. Say a user connects `\\server\docs` and then wants `\\server\plans`. Today the second path has to be entered from scratch, because the first one exists only on the window that has closed. With recall, one press of Up brings back `\\server\docs`, the caret lands at the end, and only the last part needs retyping.

I considered filling the box with the last place on opening. That is less code, but it changes what everybody sees, and it offers only one entry. A drop-down would be easier to discover, yet it means replacing the text box with another control in the markup, which is more than this needs. Up and Down are a familiar way to walk through earlier input, and they leave the dialog looking as it does now. The price is discoverability: a visible hint would need a new text in the message table, so I leave that out.

The list has to outlive a single window, so it is a static field, s_lstRecent, with the newest place at index 0. It is filled on the success path next to the assignment of Place. That comes after the IsVisible test, so a place whose dialog was closed during the check is not remembered, and neither is one that failed. It lives in memory only. Saving it would mean a new setting, and the need is about entering several places in one sitting. I set no upper limit, since every entry is a distinct place that somebody entered and that passed the check.

Connecting the same place twice should not produce two stops in the list. Server and share names on Windows are normally compared without regard to case, so RememberPlace removes any entry that matches case-insensitively before inserting the new text at the front. After `\\server\docs`, `\\server\plans` and then `\\SERVER\docs`, the list holds `\\SERVER\docs` followed by `\\server\plans`. The spelling kept is the latest one, which is the same string that goes into Place.

Stepping needs a position and a place to hold the unfinished text. m_iRecent is -1 while the box shows the user's own input, and otherwise it is the index of the recalled entry. With the list `\\server\plans`, `\\server\docs` and `\\ser` in the box, the first Up shows `\\server\plans` and the second shows `\\server\docs`. A third Up computes index 2, which is out of range, so the text stays. Two presses of Down then go through `\\server\plans` back to `\\ser`. Under the present lines, none of those presses has any recall behaviour attached to it.

The awkward case is a recalled entry that the user has edited. If the position were trusted blindly, another Up would discard the edit with no way back. So the handler compares the box with the entry at m_iRecent, and when they differ it treats the text as fresh input: it becomes the new draft and the position returns to -1. If `\\server\docs` is recalled and changed to `\\server\do`, Up shows the newest entry and Down returns `\\server\do`. The earlier draft is lost at that moment, which seems right, because the user has moved on from it.

The handler should take as little as possible from the box. It marks the key as handled only when it really replaces the text, so with an empty list, or at either end, the key goes on to the text box as before. Combinations with Shift, Ctrl or Alt are ignored. While an input method is composing text, WPF reports the key as Key.ImeProcessed instead of Up or Down, so choosing a conversion candidate with the arrows is not disturbed. That matters for a program with Japanese users.

While m_bChecking is set, recall does nothing. OnConnect has already read the text it is checking, and swapping in a different place at that point could leave an error message beside a path it does not describe. No locking is needed for the list: the key handler runs on the UI thread, and so does the code after the awaited check, since that code already sets window properties.

A test should pin down the order of entries, the single entry after a repeat in different case, the return of the draft, the treatment of an edited recall, and that Up on an empty list leaves both the text and the key event alone. It should also confirm that Place is still exactly the text that was checked, because MainWindow compares item names with it. The opening description of the dialog should mention the recall too, since it summarises how the window behaves.

@@ -3,10 +3,13 @@
  * typed text and whether it named a server. Ask shows the dialog modally and returns the window
  * only on success, so callers read Place and IsServer from it. OnConnect blocks re-entry with
  * m_bChecking and shows a wait cursor during the check. A failed check shows its message and keeps
- * the dialog open, while a passed check sets DialogResult and closes it.
+ * the dialog open, while a passed check sets DialogResult and closes it. Places that passed are
+ * remembered until the program ends, and the Up and Down keys in the text box step through them,
+ * newest first.
  */
 namespace FileAuthorityDesigner.Wpf.Views
 {
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Threading.Tasks;
 	using System.Windows;
@@ -25,6 +28,18 @@
 		/// <summary>接続検査中は<c>true</c>（OK の二重クリック防止）</summary>
 		[SuppressMessage("Style", "IDE1006", Justification = "プロジェクト慣習によりフィールド名へのアンダースコアの使用は許容する")]
 		private bool m_bChecking;
+
+		/// <summary>今回の起動中に接続できた場所（新しい順）</summary>
+		[SuppressMessage("Style", "IDE1006", Justification = "プロジェクト慣習によりフィールド名へのアンダースコアの使用は許容する")]
+		private static readonly List<string> s_lstRecent = new List<string>();
+
+		/// <summary>呼び出し中の履歴の位置（-1 は入力中の文字列）</summary>
+		[SuppressMessage("Style", "IDE1006", Justification = "プロジェクト慣習によりフィールド名へのアンダースコアの使用は許容する")]
+		private int m_iRecent = -1;
+
+		/// <summary>履歴を呼び出す前に入力されていた文字列</summary>
+		[SuppressMessage("Style", "IDE1006", Justification = "プロジェクト慣習によりフィールド名へのアンダースコアの使用は許容する")]
+		private string m_strDraft = "";
 
 		/// <summary>接続できた場所（入力されたパス）</summary>
 		public string Place
@@ -54,6 +69,7 @@
 			this.ExampleShareText.Visibility = string.IsNullOrEmpty(this.ExampleShareText.Text) ? Visibility.Collapsed : Visibility.Visible;
 			this.ConnectButton.Content = AccessKeyText.ToWpf(Messages.Message(1036), FADLanguages.Current.Code);
 			this.CloseButton.Content = AccessKeyText.ToWpf(Messages.Message(1037), FADLanguages.Current.Code);
+			this.UncBox.PreviewKeyDown += this.OnRecallKey;
 			this.Loaded += (s, e) => this.UncBox.Focus();
 		}
 
@@ -64,6 +80,39 @@
 			if (owner != null && owner.IsVisible) win.Owner = owner;
 			if (win.ShowDialog() != true) return null;
 			return win;
+		}
+
+		/// <summary>上下キーで、接続できた場所の履歴を入力欄に呼び出す</summary>
+		private void OnRecallKey(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Up && e.Key != Key.Down) return;
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+			// The text being checked must stay in the box, so that an error still describes it.
+			if (this.m_bChecking) return;
+
+			// Text that is not the recalled entry as it stands is the user's own input. It becomes
+			// the draft, and stepping starts again from the newest entry.
+			if (this.m_iRecent < 0 || this.UncBox.Text != s_lstRecent[this.m_iRecent])
+			{
+				this.m_strDraft = this.UncBox.Text;
+				this.m_iRecent = -1;
+			}
+
+			int iNext = e.Key == Key.Up ? this.m_iRecent + 1 : this.m_iRecent - 1;
+			// At either end the key is left to the text box.
+			if (iNext < -1 || iNext >= s_lstRecent.Count) return;
+
+			this.m_iRecent = iNext;
+			this.UncBox.Text = iNext < 0 ? this.m_strDraft : s_lstRecent[iNext];
+			this.UncBox.CaretIndex = this.UncBox.Text.Length;
+			e.Handled = true;
+		}
+
+		/// <summary>接続できた場所を履歴の先頭に置く（大文字小文字だけの違いは同じ場所とみなす）</summary>
+		private static void RememberPlace(string strPlace)
+		{
+			s_lstRecent.RemoveAll(str => string.Equals(str, strPlace, System.StringComparison.OrdinalIgnoreCase));
+			s_lstRecent.Insert(0, strPlace);
 		}
 
 		private async void OnConnect(object sender, RoutedEventArgs e)
@@ -111,6 +160,7 @@
 
 			// The dialog may have been closed while the check was awaited.
 			if (!this.IsVisible) return;
+			RememberPlace(strText);
 			this.Place = strText;
 			this.IsServer = IsServerPlace;
 			// Setting DialogResult closes the window and makes ShowDialog in Ask return true.
